Quest progress is counted the same way for every progress type: nothing counts while entry 1 is Unassigned, and after that every Success entry counts wherever it lies. That is wrong for parallel-style quests, whose entries can be finished in any order. Resetting one entry there can even wipe the others that are already finished. Linear quests have the opposite problem: a step finished out of order counts, and resetting a step leaves the later steps standing. Progress counting and entry resets should follow the quest's EventProgressType, so that each kind of quest reports and keeps its real progress.

Today GetCompletedEntryCount walks the entries from 1 to EntrySize. If entry 1 is Unassigned, it breaks out of the loop and returns 0. Otherwise it counts every entry whose state is Success. That rule ignores EventProgressType completely, although IsCompleted and the rest of the class treat Linear, Parallel, ConditionalParallel and Optional quests differently. The entry-1 gate looks like a rough stand-in for "the quest has started", and it only really fits a quest whose steps run in order.

For a parallel-style quest the gate gives wrong numbers. Take a Parallel quest with EntrySize 3, where entry 1 is Unassigned and entries 2 and 3 are Success. The player has finished two of three independent tasks, but GetCompletedEntryCount returns 0. Callers act on this number. One checks whether the count is at most 1. Another checks whether EntrySize - 1 equals the count to decide that only one step is left. The debug dashboard shows it directly. All of them get 0 instead of 2.

The same gate causes real data loss in SetEventEntryState. After it writes the entry, it resets the whole quest through SetEventState(Unassigned) when GetCompletedEntryCount() is 0 and the new state is Unassigned. SetEventState(Unassigned) then writes Unassigned to every entry from 1 to EntrySize. In the example above, calling SetEventEntryState(2, Unassigned) leaves entry 1 Unassigned, so the count is 0, and entry 3 is wiped even though it was finished and had nothing to do with entry 2. Under the new rule the count after the write is 1 (entry 3), so the quest becomes Active and entry 3 stays Success.

Linear quests have the mirror problem. With the current rule, a Linear quest whose entries are Success, Active, Success has a count of 2, because entry 3 counts even though step 2 is still open. The "one step left" check would then say EntrySize - 1 equals the count, 2 == 2, and that is true. But for a Linear quest the real progress is the unbroken run of finished steps from entry 1, which is 1 here. Under the new rule the count is 1 and the check is false, which matches what a player sees when working through the steps in order.

So the fix belongs in counting, and it depends on the progress type. For Linear, I count from entry 1 upward and stop at the first entry that is not Success. For Parallel, ConditionalParallel and Optional, I count every Success entry and ignore what state entry 1 is in. No quest of those types has a privileged first step. For any other progress type, which I do not want to guess about, I keep today's behaviour exactly: 0 if entry 1 is Unassigned, otherwise every Success entry. I add an EntrySize > 0 guard there so that a quest without entries does not query entry 1. The result for that case is still 0, as it is today when the loop never runs.

I considered patching only the reset condition in SetEventEntryState, for example by checking whether any other entry is still Success before resetting. That would stop the data loss but leave GetCompletedEntryCount wrong for every caller that reads it, and the reset decision would then use a different idea of progress than the rest of the program. Fixing the count once keeps SetEventEntryState, IsCompleted and the callers on one definition. The reset condition can stay as it is: it now reads "no entry counts as completed", and what counts is decided by the progress type.

Linear quests need one more piece to stay consistent. If a step is reset to Unassigned, the later steps are also undone, because they cannot stand without it. If they stayed Success in the log, re-finishing the reset step would make the prefix run straight through them, and the quest could jump to completed at once. So when the quest is Linear and an entry is set to Unassigned, SetEventEntryState also writes Unassigned to every entry after it before it recomputes the overall state. Those writes go straight to the quest log and not back through SetEventEntryState, so there is no recursion and no repeated state recomputation.

I only do that cascade for entryNum >= 1. Callers sometimes hold EntryNum 0 for a name without an entry part. If that value were ever passed with Unassigned, the cascade would start at entry 1 and quietly reset the whole quest. With the guard, such a call behaves as it does today.

Some Linear cases to check against the new lines. With entries 1 and 2 Success and entry 3 Active, resetting entry 2 now also sets entry 3 to Unassigned. The prefix count is 1, so the quest goes Active, as it did before. The only difference is that entry 3 no longer stays Active. Resetting entry 1 cascades over 2 and 3, the count is 0, and SetEventState(Unassigned) resets everything, which is the same outcome as today.

IsCompleted does not need to change. For Linear, the prefix count equals EntrySize exactly when every entry is Success, which is what the old count meant in that case. For Parallel, when entry 1 is not Success, the new count can be at most EntrySize - 1, so it still cannot equal EntrySize. With EntrySize 0 both versions return 0 and the quest is completed, as before. ConditionalParallel and Optional still look only at entry EntrySize. Its documentation therefore stays true.

The counting itself moves into two small private helpers, one for the leading run and one for the plain Success count, plus a third for the Linear reset. This keeps GetCompletedEntryCount a readable switch over the progress type. It also removes the old habit of querying entry 1 twice in the same loop step. The Debug.Log line and the return stay where they are.

The comments have to follow the code. The GetCompletedEntryCount summary currently says it returns 0 at once if entry 1 is Unassigned, which is no longer true for the three parallel-style types. The SetEventEntryState summary has to mention the Linear cascade and say that the Unassigned decision rests on completed entries as counted. The class header gets a sentence explaining that progress is counted by EventProgressType.

Callers will notice these changes. GetCompletedEntryCount can now return a non-zero value for parallel-style quests whose entry 1 has not started, and a smaller value for Linear quests with out-of-order successes. Resetting an entry no longer wipes finished entries of parallel-style quests, and on Linear quests it now clears the later steps. These are the differences the task asks for.

A test should pin down the following. For a Parallel quest with states Unassigned, Success, Success, the count is 2. After resetting entry 2 the quest is Active and entry 3 is still Success. For a Linear quest with states Success, Active, Success, the count is 1. For a Linear quest with entries 1 and 2 Success and entry 3 Active, resetting entry 2 leaves entry 3 Unassigned and the quest Active. Resetting entry 1 of a Linear quest leaves the whole quest Unassigned. A Linear or Parallel quest with EntrySize 0 still returns 0 and counts as completed.

@@ -2,7 +2,9 @@
  * Wraps one quest in the dialogue quest log and reads or writes its overall state and its
  * per-entry states there. The constructor parses the quest name and caches quest fields once,
  * while the state methods always query the live log. SetEventEntryState keeps the overall state in
- * step with the entries, and SetEventState can in turn overwrite every entry.
+ * step with the entries, and SetEventState can in turn overwrite every entry. Progress is counted
+ * by the quest's EventProgressType: Linear quests count only the unbroken run of finished entries
+ * from entry 1, while parallel-style quests count every finished entry wherever it lies.
  */
 using System;
 
@@ -78,12 +80,17 @@
         }
 
         /// <summary>
-        /// The overall state is recomputed after the entry is written. It becomes Unassigned only
-        /// when this entry was reset and no entry is in Success, and Success when IsCompleted
+        /// The overall state is recomputed after the entry is written. For a Linear quest, resetting
+        /// an entry from 1 upward to Unassigned also resets every later entry, since those steps
+        /// cannot stand without it. The overall state becomes Unassigned only when this entry was
+        /// reset and GetCompletedEntryCount reports no completed entry, and Success when IsCompleted
         /// holds, which also marks every entry as Success. Otherwise it becomes Active.
         /// </summary>
         public void SetEventEntryState(int entryNum, PixelCrushers.DialogueSystem.QuestState questState) {
             PixelCrushers.DialogueSystem.QuestLog.SetQuestEntryState(MainName, entryNum, questState);
+            if (EventProgressType == EventProgressType.Linear && entryNum >= 1 && questState == PixelCrushers.DialogueSystem.QuestState.Unassigned) {
+                ResetEntriesAfter(entryNum);
+            }
             if (GetCompletedEntryCount() == 0 && questState == PixelCrushers.DialogueSystem.QuestState.Unassigned) {
                 SetEventState(PixelCrushers.DialogueSystem.QuestState.Unassigned);
             }
@@ -96,18 +103,28 @@
         }
         
         /// <summary>
-        /// Returns 0 at once if entry 1 is Unassigned. Otherwise it counts the entries in Success,
-        /// so later entries count only once the first step has started.
+        /// Counts finished entries according to EventProgressType. A Linear quest counts only the
+        /// entries in Success from entry 1 up to the first one that is not, so a step finished out
+        /// of order does not count. Parallel, ConditionalParallel and Optional quests count every
+        /// entry in Success, whatever state entry 1 is in. Any other progress type returns 0 if
+        /// entry 1 is Unassigned and otherwise counts every entry in Success.
         /// </summary>
         public int GetCompletedEntryCount() {
             int completedEntryCount = 0;
-            for (var i = 1; i <= EntrySize; i++) {
-                if (i == 1 && GetEventEntryState(i) == PixelCrushers.DialogueSystem.QuestState.Unassigned) {
+            switch (EventProgressType) {
+                case EventProgressType.Linear:
+                    completedEntryCount = CountLeadingSuccessEntries();
                     break;
-                }
-                if (GetEventEntryState(i) == PixelCrushers.DialogueSystem.QuestState.Success) {
-                    completedEntryCount++;
-                }
+                case EventProgressType.Parallel:
+                case EventProgressType.ConditionalParallel:
+                case EventProgressType.Optional:
+                    completedEntryCount = CountSuccessEntries();
+                    break;
+                default:
+                    if (EntrySize > 0 && GetEventEntryState(1) != PixelCrushers.DialogueSystem.QuestState.Unassigned) {
+                        completedEntryCount = CountSuccessEntries();
+                    }
+                    break;
             }
 
             UnityEngine.Debug.Log("completedEntryCount : " + completedEntryCount);
@@ -125,5 +142,29 @@
         public string GetIAPEventKey() {
             return _iapEventKey;
         }
+
+        private int CountLeadingSuccessEntries() {
+            int count = 0;
+            while (count < EntrySize && GetEventEntryState(count + 1) == PixelCrushers.DialogueSystem.QuestState.Success) {
+                count++;
+            }
+            return count;
+        }
+
+        private int CountSuccessEntries() {
+            int count = 0;
+            for (var i = 1; i <= EntrySize; i++) {
+                if (GetEventEntryState(i) == PixelCrushers.DialogueSystem.QuestState.Success) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ResetEntriesAfter(int entryNum) {
+            for (var i = entryNum + 1; i <= EntrySize; i++) {
+                PixelCrushers.DialogueSystem.QuestLog.SetQuestEntryState(MainName, i, PixelCrushers.DialogueSystem.QuestState.Unassigned);
+            }
+        }
     }
 }
